Custom CAST denoise settings cannot be given a time range: a new effect always gets the default timing and an existing one keeps what it had. Let callers optionally supply start and stop times alongside the tuning, leaving calls that omit them unchanged.

Video_Effects_Denoise_CAST_Parameters takes an id, an enable flag and the tuning bytes, but no timing. When it finds an entry, it rewrites Enabled, Type and the tuning and leaves StartTime and StopTime alone. When it builds an entry, the timing is whatever DefaultEffect puts there. A caller who wants custom tuning on part of a clip has to call Video_Effects_Denoise_CAST first, since that one accepts startTime and stopTime, and then call this method with the same id. The order matters, because the simpler call resets the tuning to its fixed values.

I add startTime and stopTime as trailing optional nullable ints. Putting them beside id, as the sibling method does, would break every positional call. Plain ints defaulting to 0 would silently overwrite the timing of an existing entry, and 0 is a value a caller may really mean. Null says "not given" without reserving any number. Each value falls back separately, so a caller can move only the stop time.

Take an entry with id 5 running from 1000 to 4000. Today a call for id 5 leaves it at 1000 to 4000, and the new code does the same when both times are omitted. With stopTime: 9000 it becomes 1000 to 9000. For an unused id with startTime: 2000 and stopTime: 6000, the new entry holds 2000 and 6000, where today it can only hold the DefaultEffect values. The assignments have to come after DefaultEffect, or it would probably overwrite them.

The two comments that describe the timing as untouched or always default become false, so they change too. I do not check that the start precedes the stop; the values are stored as given. Existing source calls compile as they are, though separately built assemblies need a rebuild because the signature grows. Tests should pin both times omitted, only one given, and an explicit 0, each for a new and an existing id.

@@ -337,6 +337,8 @@
         /// </summary>
         /// <param name="id">Effect ID.</param>
         /// <param name="enabled">Is effect enabled?</param>
+        /// <param name="startTime">Effect start time (ms), or null to keep the current or default one.</param>
+        /// <param name="stopTime">Effect stop time (ms), or null to keep the current or default one.</param>
         public void Video_Effects_Denoise_CAST_Parameters(
             int id,
             bool enabled,
@@ -349,7 +351,9 @@
             byte nonEdgePixelWeight,
             byte gaussianThresholdY,
             byte gaussianThresholdUv,
-            byte historyWeight)
+            byte historyWeight,
+            int? startTime = null,
+            int? stopTime = null)
         {
             try
             {
@@ -364,8 +368,10 @@
                         continue;
                     }
 
-                    // StartTime and StopTime are not touched here, so an existing entry keeps its
-                    // timing and only the enable flag, type and CAST tuning change.
+                    // A start or stop time the caller leaves out keeps the value the existing entry
+                    // already has; each of the two falls back on its own.
+                    lpVFEffect.smp.StartTime = startTime ?? lpVFEffect.smp.StartTime;
+                    lpVFEffect.smp.StopTime = stopTime ?? lpVFEffect.smp.StopTime;
                     lpVFEffect.smp.Enabled = enabled;
                     lpVFEffect.smp.Type = 30;
                     // All ten tuning bytes come straight from the caller with no validation; for
@@ -400,9 +406,11 @@
 
                 var effect = new VFVideoEffect();
 
-                // Because no start or stop time is set below, a new entry created here takes its
-                // timing from DefaultEffect.
+                // A start or stop time the caller leaves out stays as DefaultEffect sets it, so
+                // the timing is assigned only after that call.
                 DefaultEffect(ref effect);
+                effect.smp.StartTime = startTime ?? effect.smp.StartTime;
+                effect.smp.StopTime = stopTime ?? effect.smp.StopTime;
 
                 // The id links this entry to later calls; calling Video_Effects_Denoise_CAST with
                 // the same id afterward resets the tuning to the fixed values there.
